The manual deactivation dialog offers its deactivation link only as a small QR code on screen. Someone without a scanning device at hand cannot get at the link, and the code can only be passed on as a screenshot, which is awkward when the machine is offline and somebody else must open the link. From the QR code itself, the user should be able to copy the full link as text and to save the code as a PNG that is large enough to print or send. The dialog should otherwise look and behave as it does now.

The dialog joins a base URL, the challenge and the encoded company, contact and country into one string, hands that string to CreateQrCode, and puts the resulting bitmap behind pbxQRCode. After that the string is gone: it lives only in the activationDeactivationURL parameter, which nothing can reach once the constructor returns. The only text the user can take away by menu is the challenge, through the "cpy" branch that copies tbxChallengeCode. The challenge is just one part of the link, so somebody who has it still lacks the rest.

Take a base of BASE, a challenge of AB12, a company of My Firm, a contact of me and a country of US. The string that goes into the QR code is BASE?activationChallange=AB12&company=My%20Firm&contact=me&country=US. Today the clipboard can receive AB12 and nothing more. With the new menu on the picture, copying the link gives that whole string, character for character what the QR code holds.

That equality is the point I care about most, so I keep the finished string in a field right after it is joined, before it goes to the generator. Building the link a second time inside a click handler would need the base URL, company, contact and country kept, and the two versions could drift apart. For the same reason I do not trim the string or encode it again on the way to the clipboard. It is never empty, since the parameter name for the challenge is always part of it, so Clipboard.SetText does not meet the empty text that it rejects.

For the image, the obvious route is to save the bitmap that is already in pbxQRCode.BackgroundImage. That bitmap is drawn by GetGraphic(2), so a code that comes to 45 modules across is only 90 pixels wide. This suits the dialog, but it is poor on paper or after a mail program has rescaled it. I keep the QRCode object instead and draw it again at ten pixels per module when the user saves, which makes the same code 450 pixels wide. The picture on screen still comes from GetGraphic(2), so the box keeps its size.

The existing menu routes its click through ItemClicked and compares item names. I give the new entries their own Click handlers instead. ItemClicked probably fires while the menu is still open, which is a bad moment to bring up a modal file dialog, and with two separate actions there is no gain in dispatching on strings. The challenge menu and its handler stay as they are.

Saving has a few ways to go differently. If the user cancels the dialog, nothing is drawn or written. If the target cannot be written, for example because the folder is read-only, Bitmap.Save reports it as an ExternalException; I catch that one type around the drawing and saving and show its message, so that the dialog stays open and the user can pick another place. I do not catch anything broader, because other exceptions there would point to a real fault. The enlarged bitmap is needed only for the write, so it is disposed at once, as is the file dialog.

The constructor parameters do not change. The licence list opens this dialog with eight arguments, the start position among them, and that call goes on working as it is. ImageFormat and ExternalException need two more namespaces from the framework, and the comment at the top of the file has to mention the second menu, since it describes what can be copied. The menu texts are plain English; whether they should follow the language passed to the dialog still has to be checked.

A test should pin down that the copied link equals the string given to the generator, including a company with a space in it. It should also check that a saved file is a PNG five times as wide as the picture on screen, that cancelling leaves no file behind, and that the challenge menu still copies only the trimmed challenge.

@@ -1,10 +1,13 @@
 /*
  * Shows the license and deactivation challenge and builds a query URL from the challenge and the
  * encoded company, contact and country. It then renders that URL as a QR code. A context menu on
- * the challenge box copies its trimmed text to the clipboard.
+ * the challenge box copies its trimmed text to the clipboard. Another one on the QR code copies
+ * the URL or saves the code as a PNG file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QRCoder;
 
@@ -12,6 +15,12 @@
 {
     public partial class ManualDeactivationForm : Form
     {
+        // Saved images are drawn larger than the one on screen, so that they can be printed.
+        private const int SavedPixelsPerModule = 10;
+
+        private string deactivationLink;
+        private QRCode deactivationQRCode;
+
         /// <summary>
         /// company, contact and country must not be null, since encodeData calls Replace on each.
         /// </summary>
@@ -35,6 +44,7 @@
             string contactForURL = "&contact=" + encodeData(contact);
             string countryForURL = "&country=" + encodeData(country);
             activationDeactivationURL = activationDeactivationURL + activationURLChallenge + companyForURL + contactForURL + countryForURL;
+            deactivationLink = activationDeactivationURL;
 
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(activationDeactivationURL, QRCodeGenerator.ECCLevel.Q);
@@ -44,6 +54,12 @@
             pbxQRCode.BackgroundImage = qrCodeBitmap;
             pbxQRCode.Width = qrCodeBitmap.Width;
             pbxQRCode.Height = qrCodeBitmap.Height;
+            deactivationQRCode = qrCode;
+
+            ContextMenuStrip qrMenu = new ContextMenuStrip();
+            qrMenu.Items.Add("Copy link", null, copyLinkClicked);
+            qrMenu.Items.Add("Save image...", null, saveImageClicked);
+            pbxQRCode.ContextMenuStrip = qrMenu;
 
             // A (0,0) point keeps the default location.
             if (startPosition.X != 0 || startPosition.Y != 0)
@@ -54,6 +70,36 @@
             if (e.ClickedItem.Name == "cpy")
             {
                 Clipboard.SetText(tbxChallengeCode.Text.Trim());
+            }
+        }
+
+        private void copyLinkClicked(object sender, EventArgs e)
+        {
+            Clipboard.SetText(deactivationLink);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the QR code there as a PNG image.
+        /// </summary>
+        private void saveImageClicked(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "deactivation.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Bitmap image = deactivationQRCode.GetGraphic(SavedPixelsPerModule))
+                        image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "The image could not be saved: " + ex.Message);
+                }
             }
         }
 
